When a stream id is rejected as invalid, callers only get false. They cannot tell a negative port from a missing transmitter Uuid, or from a deliberate placeholder such as Unused. Make a readable reason available so error messages can say what is wrong, without changing which ids count as valid.

IsValid folds two separate requirements into one boolean: the port index must be at least 0, and the Uuid must not be null, empty or whitespace. Whichever one fails, the caller sees the same false and can say no more than "invalid stream id". The Unused and Dynamic sentinels blur this further, because they fail on port -1 just as a corrupt id would. This matters in practice, since Layout falls back to StreamId.Unused when it has no stream to return, so a rejected id may just mean that nothing was configured.

I want the reason to come from the same place as the verdict. GetValidationError returns a message for the first requirement that fails and null when there is none, and IsValid becomes a check for that null. Keeping the old boolean expression beside a separate message builder would let the two rules drift apart. Throwing from IsValid would break callers that branch on its result, so the text is returned and the caller decides whether to throw, log or display it. ToString is no substitute, as it describes an id without judging it.

The port is checked first, as it is now, and the sentinel check sits inside that branch, so a valid id never reaches it. There I compare with the == operator, which should match by value, so a deserialized or cloned sentinel is probably recognised too. For an id with port -3 and Uuid "abc", IsValid gives false today with no explanation; afterwards it still gives false, and the reason reads "Port index must be 0 or greater, but is -3." With port 2 and a Uuid of one space, the result is again false, and the reason says the transmitter Uuid is missing for port index 2. Port 0 with "abc" stays valid and its reason is null.

If both parts are bad, only the port is reported; one clear cause is enough to act on, and the Uuid problem surfaces once the port is fixed. The cost is that IsValid now builds a short string for a rejected id, which I accept in return for a single rule. Tests should pin down the boundary between ports -1 and 0, null and whitespace Uuids, the placeholder message for both sentinels, and that IsValid is true exactly when the reason is null. The header summary also gains a mention of where the reason can be read.

@@ -2,6 +2,7 @@
  * Identifies a stream by transmitter Uuid and input port index, and offers two orderings.
  * IComparable sorts by port and then by Uuid. The Comparer override sorts by Uuid and then by
  * port, with nulls first. Unused and Dynamic are sentinels with port -1, which IsValid rejects.
+ * GetValidationError tells why an id is rejected.
  */
 using System;
 using System.Collections;
@@ -166,6 +167,25 @@
         /// Requires a non-negative port and a Uuid that is not null, empty or whitespace. The
         /// Unused and Dynamic sentinels both fail on port -1.
         /// </summary>
-        public bool IsValid() { return PortIndex >= 0 && !string.IsNullOrWhiteSpace(Uuid); }
+        public bool IsValid() { return GetValidationError() == null; }
+
+        /// <summary>
+        /// Describes the first requirement of IsValid that this id fails, or returns null when the
+        /// id is valid. The sentinels get their own message, since they are not malformed ids.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (PortIndex < 0)
+            {
+                if (this == Unused || this == Dynamic)
+                    return $"Stream id '{Uuid}' is a placeholder and does not identify a stream.";
+                return $"Port index must be 0 or greater, but is {PortIndex}.";
+            }
+
+            if (string.IsNullOrWhiteSpace(Uuid))
+                return $"Transmitter Uuid is missing for port index {PortIndex}.";
+
+            return null;
+        }
     }
 }
